The main window tests answer every message box with Yes and keep no trace of whether a question was asked. So nothing checks what happens when the user says No. The tests also cannot tell a job that asked for confirmation from one that did not. The replay delete is where this matters most: a "No" should leave the recording in place.

Tests should be able to choose the answer and check that a question actually appeared. A new case should cover declining a replay deletion, which must keep the recording, and then confirming it, which must remove it.

The constructor's timer ticks every 100 ms and looks through the open forms. When it finds a visible form whose type is named "MessageBoxForm", it sets that form's DialogResult to DialogResult.Yes, which closes the modal box as pressing Yes would. The answer is fixed, and the handler records nothing. A test that clicks something which may or may not ask a question cannot distinguish "the question was answered Yes" from "no question was asked at all". No test can take the other branch of any confirmation.

The replay delete is the clearest case. RecordingIsNamedReplayedExportedAndDeleted clicks btnReplayDelete and then asserts that the ID is gone from today's list. The file header says the timer "answers a message box Yes", and the delete is probably the job in that test that raises such a box. If the delete ever stopped asking, or if a No were ignored and the row deleted anyway, no test would notice. Losing a recording on "No" is exactly the kind of mistake a user would care about.

I want two small pieces of state next to saveAs and titleName, which already work the same way: a field the tick handler reads and a test sets before the click. The first is a DialogResult answer that starts at DialogResult.Yes, so every existing test keeps getting Yes without change. The second is an int questions that the handler increments each time it answers a message box. xUnit builds a new instance of the class for each test, so both start fresh and Dispose does not need to reset them.

I considered adding a parameter to Click instead, but the answer is given asynchronously by the timer while the modal box runs its own loop. A field read by the tick handler is the only thing that reaches it. That is the same reason saveAs is a field and not an argument. I also considered recording the message text, but reaching into the box's private controls by name is more fragile than counting. The count alone is enough to prove a question appeared.

The count is a lower bound, not an exact figure. After DialogResult is set, the form closes through its own loop, and a later tick could in principle still see it Visible and count it again. The new test therefore asserts questions > 0 rather than questions == 1. Asserting exactly one would make the test depend on timing that the file does not control.

The new test, ReplayDeleteAnsweredNoKeepsTheRecording, uses a cheap fixture instead of the simulator. It uses the same trick the recording test already uses for its empty replay. It creates an ID with KCommon.CreateGUID and stores a title with SQLiteHelper.AddRealTitle. It expands epRealTimeReplay and rebinds cboReplayRecords to today's list from GetRecordGraphNameBasedOnDatePick, then selects the title by SelectedValue. Asserting that SelectedValue equals the ID guards against a silent miss in the selection. Without that check, a delete that did nothing would look like a correct "No".

Next the test sets answer to No and clicks btnReplayDelete. Since the box is modal, the click returns only after the timer has answered. The test then checks two things: that at least one question was asked, and that today's list still contains the ID. Then it sets answer back to Yes and resets questions to 0. It rebinds and reselects, because the window may have refreshed the list after the first click, and clicks again. The checks are that a question was asked again and that the ID is gone. The second half doubles as cleanup, so a passing run leaves no stray title behind.

Take an example with the title stored under today's date. With answer at its default, the handler sets DialogResult.Yes and questions goes from 0 to at least 1, the same as today except for the counter. With answer set to No, the handler sets DialogResult.No and questions still becomes at least 1. If the delete respects the answer, the ID stays in GetRecordGraphNameBasedOnDatePick(today). If the window deleted without asking, questions would stay 0 and the first assertion would fail with "no question was asked" rather than passing quietly.

Some comments have to follow the change. The file header says the timer "answers a message box Yes", and the class summary says "a question is answered Yes". Both become untrue once the answer is configurable, so both should say the answer is Yes unless a test chooses another, and that questions are counted. The comment inside the handler about setting DialogResult "as pressing Yes would" should say it answers with the chosen result.

Nothing else changes for existing tests. answer defaults to Yes, so every message box still closes with Yes. The counter is only read by the new test. The save dialog and title dialog branches are untouched. The recording test's delete still gets Yes and still expects the ID to vanish.

@@ -2,9 +2,10 @@
  * Drives the main window through its menu items and buttons and checks what reaches the SQLite
  * tables, the panels and the exported CSV files. Each test opens a new formMain through Open. A
  * WinForms timer, started in the constructor, checks every 100 ms for the dialogs a job opens. It
- * types titleName into the title dialog, answers a message box Yes, and fills the window's save
- * dialog with saveAs and confirms it. Export and Simulate depend on that timer, so saveAs or
- * titleName must be set before the click that opens the dialog. Dispose puts Program's culture,
+ * types titleName into the title dialog, answers a message box with answer (Yes unless a test
+ * chooses another) and counts it in questions, and fills the window's save dialog with saveAs and
+ * confirms it. Export and Simulate depend on that timer, so saveAs, titleName or answer must be set
+ * before the click that opens the dialog. Dispose puts Program's culture,
  * resource set and real-time interval back to en-us, 1.0, so later tests in the "Program"
  * collection start alike.
  */
@@ -30,7 +31,8 @@
     /// The main window's own jobs, run from its menus and buttons as a user runs them: the window
     /// in Chinese, the simulator feeding the live panels, recording and replaying, the CSV exports,
     /// About and Help. A timer answers the dialogs the jobs open: the save dialog gets the file
-    /// name, the title dialog the recording's name, and a question is answered Yes.
+    /// name, the title dialog the recording's name, and a question is answered Yes unless a test
+    /// chooses another answer.
     /// </summary>
     [Collection("Program")]
     public class MainWindowTests : IDisposable
@@ -51,6 +53,16 @@
         /// </summary>
         private string saveAs;
         private string titleName;
+        /// <summary>
+        /// The result given to every message box; Yes by default, so only a test that checks
+        /// another answer needs to set it before its click.
+        /// </summary>
+        private DialogResult answer = DialogResult.Yes;
+        /// <summary>
+        /// How many message boxes the timer has answered; a lower bound, since a closing box may be
+        /// seen on more than one tick.
+        /// </summary>
+        private int questions;
 
         public MainWindowTests()
         {
@@ -68,8 +80,9 @@
                     else if (open.GetType().Name == "MessageBoxForm" && open.Visible)
                     {
                         // Setting DialogResult on a shown modal form closes it with that result,
-                        // as pressing Yes would.
-                        open.DialogResult = DialogResult.Yes;
+                        // as pressing the button of the chosen answer would.
+                        open.DialogResult = answer;
+                        questions++;
                     }
                 }
                 // The save dialog's window is reached through the SFD field and then the "form"
@@ -348,6 +361,39 @@
         }
 
         [Fact]
+        public void ReplayDeleteAnsweredNoKeepsTheRecording()
+        {
+            Open();
+            // A title stored with no readings is listed under today's date and can be deleted like
+            // any recording.
+            string id = KCommon.CreateGUID();
+            SQLiteHelper.AddRealTitle(id);
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            Field<ExpandablePanel>(form, "epRealTimeReplay").Expanded = true;
+            ComboBox records = Field<ComboBox>(form, "cboReplayRecords");
+            records.DataSource = SQLiteHelper.GetRecordGraphNameBasedOnDatePick(today);
+            records.SelectedValue = id;
+            // The selection must have taken, or a delete that did nothing would look like a No.
+            Assert.Equal(id, records.SelectedValue);
+
+            // Answering No must ask first and then leave the recording in today's list.
+            answer = DialogResult.No;
+            Click("btnReplayDelete");
+            Assert.True(questions > 0, "no question was asked");
+            Assert.Contains(SQLiteHelper.GetRecordGraphNameBasedOnDatePick(today).Select(), r => r["ID"].ToString() == id);
+
+            // Answering Yes to the same question removes it; the list is rebound in case the
+            // window refreshed it after the first click.
+            answer = DialogResult.Yes;
+            questions = 0;
+            records.DataSource = SQLiteHelper.GetRecordGraphNameBasedOnDatePick(today);
+            records.SelectedValue = id;
+            Click("btnReplayDelete");
+            Assert.True(questions > 0, "no question was asked");
+            Assert.DoesNotContain(SQLiteHelper.GetRecordGraphNameBasedOnDatePick(today).Select(), r => r["ID"].ToString() == id);
+        }
+
+        [Fact]
         public void BasicExportWritesTheStoredRecords()
         {
             Open();
